Once a level or the runner game has started, the player has no way to abandon it. The only exits are clearing it, falling off, or the game itself calling GameBreak. Pressing escape during play is recorded and then silently thrown away when the menu returns.

Pressing escape during a game should open a confirmation, in the same style as the score-reset prompt, asking whether to stop the game. Choosing yes should end the game exactly as a break does. Choosing no, or pressing escape again, should close the prompt and leave the game running.

Today `Update` sets `itsMntRequest` on escape whenever `itsControllInstance` exists. During a level or the runner game that field holds the game sequence object, so the key is recorded. Nothing in `LevelGames` or `RunnerGame` ever reads `itsMntRequest`, though. The flag just sits there until `MainMenu` starts again and clears it. So escape during play does nothing. The only ways a game ends are the sequence destroying itself (a clear), the player's height dropping below 0 in `LevelGames`, or something calling `GameBreak`, which the runner's motor does. A player who wants to give up has to wait or fall off.

The file already has a failure path that does exactly what an abort should do. When the watch loop sees `itsBreakRequest`, it destroys the sequence and sets `itsEndStatus` to 2. After that comes the stand-up exit in `LevelGames`, or the short exit in `RunnerGame`, with no victory label. So the player-facing abort only needs to raise `itsBreakRequest`, the same way `GameBreak` does. It needs no end handling of its own. The clean-up, the timer destruction, the BountyRate roll and the auto-drive back to the menu then all behave as they do for a break today.

Escape should ask before it aborts, because an accidental key press would otherwise throw away a run. The confirmation in `OnGUI` for maintenance mode is the obvious model. It is a group at (10, 350) in the 800 by 600 layout, with a question label and two `itsMenuStyle` buttons. I mirror that layout, asking "ゲームを中断しますか？" with the same "◆ はい。" and "◆ いいえ。" buttons. The new prompt then looks like part of the same game. It sits in the `OnGUI` chain ahead of the maintenance branch. Maintenance mode is only meant to open on the menu, but nothing turns `isMntMode` off when the menu object disappears, so it could still be set when a game starts. Putting the abort prompt first means it wins in that case and the two groups never overlap. The victory branch is unaffected, because the prompt is always closed before `itsEndStatus` can become 1.

The state needs a single bool beside `isMntMode`, which I call `isAbortConfirm`. I considered reusing `isMntMode` itself, but that would make the "はい" button reset scores in the middle of a game, which is wrong. The two prompts mean different things, so they get separate flags.

The cursor is the awkward part. Both game coroutines set `Screen.showCursor = false` at start, and only show it again at the settle or exit step. A prompt with buttons is useless if the pointer is invisible. So while the prompt is open the cursor has to be shown, and when it closes it has to be hidden again.

I handle the escape key and the cursor together in one small method that both watch loops call right after their 0.1 second wait. That method consumes `itsMntRequest` by toggling `isAbortConfirm` and clearing the flag, then sets `Screen.showCursor` to match `isAbortConfirm`. Because the key toggles the prompt, a second escape closes it, which is what players expect from that key. Polling from the loops keeps to the file's existing pattern: `Update` and `GameBreak` only raise flags, and the coroutines act on them on their own 0.1 second beat. `Update` itself does not need to change.

A second small method closes the prompt and hides the cursor. Each watch loop calls it as soon as it exits, whatever the reason: a clear, a fall, a break from the motor, or the player's own yes. Without it, a prompt left open when the sequence removed itself would stay over the victory screen, and the cursor would stay visible through the end sequence. Hiding the cursor there restores the state the rest of each coroutine already expects; the settle step in `LevelGames` and the exit step in `RunnerGame` still turn it back on as before.

Stale input matters at the start too. Both coroutines already reset `itsBreakRequest` when they start. I reset `itsMntRequest` and `isAbortConfirm` in the same place. Otherwise an escape pressed on the menu after its last poll could pop the prompt the instant a game begins. This is the same reason `MainMenu` clears its flags before it creates the menu object.

Order inside the watch loops matters a little. The poll comes straight after the wait and before the fall and break checks. When the player presses yes, the GUI sets `itsBreakRequest` and clears `isAbortConfirm` in the same frame. On the next tick the poll sees the prompt closed and hides the cursor, and the break check destroys the sequence. That is at most about 0.1 seconds of latency, the same as `GameBreak` has today. If the sequence clears itself between the click and the next tick, the loop ends first. The stale `itsBreakRequest` then does nothing, because the next game resets it before use.

I deliberately do not pause the game behind the prompt. Setting the time scale to zero would stall every `WaitForSeconds` these coroutines depend on, including the watch loop that has to notice the yes. The prompt is therefore a plain overlay and the game keeps running under it. A player who dithers in a level can still fall, and that ends the game normally and closes the prompt.

Here are two concrete cases. First, take escape pressed during level 3. Today `itsMntRequest` becomes true and is ignored, and the level runs until a clear or a fall. With the change, the next tick opens the prompt and shows the cursor. Clicking yes destroys the sequence on the following tick, and `itsEndStatus` becomes 2, so there is no "勝利！" label. The unlock check then only passes through BountyRate. If "FailedGameL3" holds 165, for example, the rate is (165 − 30) / 270 = 0.5. After that come the stand-up step, the 0.77 second pause and auto-drive. Second, take escape pressed twice during the runner game. The first press opens the prompt. The second press toggles it shut and hides the cursor again, and the game carries on to its normal clear, where the 4.5 second victory wait still applies.

The comments have to follow the behaviour. The header's list of what `OnGUI` draws gains the abort prompt. The note in `Update` says `MainMenu` consumes the flags, but now the game loops consume escape as well, so it has to say that.

A test should check four things. Escape during either game opens the prompt and shows the cursor. A second escape, or "いいえ", closes it and leaves `itsEndStatus` at -1. "はい" ends the game with `itsEndStatus` 2 and no victory label. The prompt is never left open, and the cursor is hidden, once a watch loop exits on a clear. The existing callers, `ActionCommand(-1)` from the menu and `GameBreak()` from the runner motor, keep exactly their current meaning.

@@ -3,8 +3,9 @@
  * gone, then uses the index set through ActionCommand: 0 to 6 runs a numbered level, a negative
  * value runs the runner game, and 9 or more leaves the loop and quits. The phases share
  * itsControllInstance, itsEndStatus and the request flags. Update and GameBreak only raise flags,
- * which the coroutines poll every 0.1 seconds. OnGUI draws the version label, a score-reset
- * confirmation in maintenance mode, and a victory label while itsEndStatus is 1.
+ * which the coroutines poll every 0.1 seconds. OnGUI draws the version label, an abort
+ * confirmation when escape is pressed during a game, a score-reset confirmation in maintenance
+ * mode, and a victory label while itsEndStatus is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	private bool itsHomeRequest = false;
 	private bool itsMntRequest = false;
 	private bool isMntMode = false;
+	/// <summary>
+	/// True while the abort confirmation is open over a running game; escape toggles it and its
+	/// yes button raises itsBreakRequest.
+	/// </summary>
+	private bool isAbortConfirm = false;
 	private Matrix4x4 itsGuiMatrix;
 
 	//### Start
@@ -89,7 +95,8 @@
 	public void Update()
 	{
 		// Keys are recorded only while a menu or game object exists; MainMenu clears any stale
-		// flags when it begins and consumes them while it runs.
+		// flags when it begins and consumes them while it runs, and the game loops consume the
+		// escape flag to open or close the abort confirmation.
 		if(itsControllInstance)
 		{
 			if (Input.GetKeyDown("home")) itsHomeRequest = true;
@@ -105,7 +112,26 @@
 		GUI.matrix = itsGuiMatrix;
 		GUI.Label(new Rect(10, 5, 200, 20), itsVersionText.text, itsVersionStyle);
 		
-		if (isMntMode)
+		if (isAbortConfirm)
+		{
+			// Shown over a running game, which keeps going behind it; yes ends the game the same
+			// way GameBreak does.
+			Rect confirmRect = new Rect(10, 350, 800 - 20, 240);
+
+			GUI.BeginGroup(confirmRect);
+			GUI.Label(new Rect(0, 0, 800 - 20, 40), "ゲームを中断しますか？", itsMenuStyle);
+
+			if (GUI.Button(new Rect(0, 50, 800 - 20, 40), "◆ はい。", itsMenuStyle))
+			{
+				isAbortConfirm = false;
+				itsBreakRequest = true;
+			}
+			if (GUI.Button(new Rect(0, 100, 800 - 20, 40), "◆ いいえ。", itsMenuStyle)) isAbortConfirm = false;
+			GUI.Label(new Rect(0, 150, 800 - 20, 40), string.Empty, itsMenuStyle);
+			GUI.Label(new Rect(0, 200, 800 - 20, 40), string.Empty, itsMenuStyle);
+			GUI.EndGroup();
+		}
+		else if (isMntMode)
 		{
 			Rect labelRect = new Rect(10, 350, 800 - 20, 240);
 
@@ -141,6 +167,26 @@
 	public void GameBreak()
 	{
 		itsBreakRequest = true;
+	}
+
+	//### Abort Request
+	private void PollAbortRequest()
+	{
+		// Escape toggles the confirmation, so a second press closes it again.
+		if (itsMntRequest)
+		{
+			isAbortConfirm = !isAbortConfirm;
+			itsMntRequest = false;
+		}
+		// The cursor is hidden during play; show it only while the buttons need clicking.
+		Screen.showCursor = isAbortConfirm;
+	}
+
+	private void CloseAbortConfirm()
+	{
+		// Called when a watch loop ends for any reason, so the prompt never outlives the game.
+		isAbortConfirm = false;
+		Screen.showCursor = false;
 	}
 
 	//### Main Menu
@@ -206,6 +252,8 @@
 		Screen.showCursor = false;
 		itsEndStatus = -1;
 		itsBreakRequest = false;
+		itsMntRequest = false;
+		isAbortConfirm = false;
 		itsControllInstance = (GameObject)GameObject.Instantiate(itsGameSequence[itsActionIndex]);
 		itsTimerInstance = (GameObject)GameObject.Instantiate(itsGameTimer);
 		((GameTimerAction)itsTimerInstance.GetComponent(typeof(GameTimerAction))).SetGameLevel(itsActionIndex, thePenaltyLevel);
@@ -214,6 +262,7 @@
 		while (itsControllInstance)
 		{
 			yield return new WaitForSeconds(0.1f);
+			PollAbortRequest();
 			// If the player drops below a height of 0, the game ends as a failure.
 			if (itsGamePlayerTransform.position.y < 0)
 			{
@@ -227,6 +276,8 @@
 			}
 		}
 		
+		CloseAbortConfirm();
+
 		//GAME CLEAR
 		if (itsEndStatus < 0)
 		{
@@ -335,6 +386,8 @@
 		Screen.showCursor = false;
 		itsEndStatus = -1;
 		itsBreakRequest = false;
+		itsMntRequest = false;
+		isAbortConfirm = false;
 		// Unlike LevelGames, the runner has no fall check, passes a penalty level of 0, and never
 		// updates the unlock.
 		itsControllInstance = (GameObject)GameObject.Instantiate(itsGameSequenceR);
@@ -345,6 +398,7 @@
 		while (itsControllInstance)
 		{
 			yield return new WaitForSeconds(0.1f);
+			PollAbortRequest();
 			if (itsBreakRequest)
 			{
 				GameObject.Destroy(itsControllInstance);
@@ -352,6 +406,8 @@
 			}
 		}
 		
+		CloseAbortConfirm();
+
 		//GAME CLEAR
 		if (itsEndStatus < 0)
 		{
